In the resource pickup, the choice between fixed and random amounts is made by the same mode comparison repeated across many methods. The routine that works out the amounts is also handed the mode and both serialized dictionaries, although each call only needs one of the two behaviours. This makes it hard to see which amounts exist on enable and which exist only once a core collects. Please simplify it so that the mode question has one answer and fixed and random amounts are worked out separately. Granted amounts, interaction text, descriptions and alerts must stay as they are.

The pickup has two ways of arriving at its amounts, and the present code decides between them over and over. OnEnable compares AmountMode with Fixed twice, while EnableInteractionAlert, DisableInteraction, HandleInteract and ShouldShowRandomResourceDescription each compare it with RandomRange. UseRandomRange already expresses exactly that second comparison, yet these methods spell it out by hand. A reader has to check each comparison to learn that they all ask the same question, and in OnEnable has to invert it as well.

The larger awkwardness is ResolveResourceForPickup. It takes the mode, the fixed dictionary, the range dictionary and an optional core, then immediately branches on the mode. Both calls, though, sit in places where the mode is already known: OnEnable only calls it when the mode is Fixed, and HandleInteract only when it is RandomRange. So the branch inside repeats a decision the caller has just made, and every call passes an argument the chosen path never uses. The fixed call hands over ranges that are ignored, and the random call hands over fixed amounts that are ignored.

The parameter names add a small trap. The static method has a parameter called amountMode, next to an overridable property called AmountMode that returns a field of that same lower-case name. Someone tidying the signature could easily drop the parameter along with the static modifier and leave the body reading the field, which would compile and silently bypass any override. I want the body to have no mode check at all, so that this mistake has nowhere to happen.

My plan is to split the routine in two. CopyFixedResource returns a copy of the fixed amounts, or an empty dictionary when the field is null. RollRandomResource takes the collecting core and goes straight to the ranges. Both become instance methods that read the serialized fields directly, because the only arguments ever passed for those dictionaries are those fields. The core parameter also loses its null default: the one remaining caller always has a core argument to give, and a roll without one should be a visible choice. A null value can still be passed, so nothing is newly rejected.

I considered keeping the single routine and only replacing the comparisons with UseRandomRange. That would tidy the conditions but leave the redundant branch and the unused arguments, which are the part that costs the most to read. Separate subclasses per mode would go too far the other way, since the mode is a property on one component and existing prefabs probably depend on it. Two small private methods fit what is already there.

In OnEnable the text condition can also shrink. Today it requires both Fixed mode and a non-empty currentResource. In random mode currentResource has just been set to an empty dictionary, so the count check alone already sends that case to the empty text. Dropping the mode half changes nothing in what is displayed, but the comment above it has to explain why the count is sufficient, otherwise somebody may think the random case was forgotten.

Take a fixed pickup holding one resource at 3. At present OnEnable goes through ResolveResourceForPickup, gets a copy with that single entry, and sets the text from ResourceString. Afterwards UseRandomRange is false, CopyFixedResource gives the same single-entry copy, the count is 1, and the same text call is made. Now take a random pickup whose fixed dictionary still holds that 3 as a leftover. Today the result on enable is empty and the text is string.Empty. With the new lines UseRandomRange is true, the dictionary is again empty, the count is 0, and the text is again string.Empty. The leftover 3 is never granted, because HandleInteract replaces currentResource with the roll.

Two details need care. The copy must remain a copy, because currentResource is handed to the event in HandleInteract and a listener might alter it; returning the serialized dictionary itself would let such a change leak back into the pickup. And UseRandomRange must keep going through AmountMode, not the field, so that subclasses which override the mode are respected. I am adding a short summary to that property to say so, since it now carries every one of these decisions.

One theoretical difference is a mode value that is neither Fixed nor RandomRange. Today that would leave the pickup empty on enable, whereas the new condition would treat it as fixed. The enum probably has only those two members, so I accept this, but anyone adding a third mode should revisit the property. RelationshipPickup derives from this class and calls base.OnEnable() from its own OnEnable; that method keeps its signature, and the methods I replace are private, so it needs no change.

Tests should pin the behaviour, not the structure. A fixed pickup should show its text on enable and grant its configured amounts without the serialized dictionary changing when the granted one is modified. A null fixed dictionary should give empty text. A random pickup should show empty text even with leftover fixed amounts, skip the base alert, and grant only what its ranges produce. A subclass overriding AmountMode against the serialized field is worth a case too, because that is where a slip between the property and the field would show.

@@ -47,6 +47,10 @@
         private Dictionary<ResourceType, int> currentResource = new();
         protected virtual ResourcePickupAmountMode AmountMode => amountMode;
 
+        /// <summary>
+        /// The single check for random mode. It reads `AmountMode` rather than the serialized
+        /// field, so subclasses that override the mode are respected.
+        /// </summary>
         private bool UseRandomRange => AmountMode == ResourcePickupAmountMode.RandomRange;
 
         protected override void OnEnable()
@@ -54,15 +58,16 @@
             base.OnEnable();
             hasCollected = false;
 
-            currentResource = AmountMode == ResourcePickupAmountMode.Fixed
-                ? ResolveResourceForPickup(AmountMode, resource, randomResourceRange)
-                : new Dictionary<ResourceType, int>();
+            // Random amounts are not known until collection, so nothing is held for them yet.
+            currentResource = UseRandomRange
+                ? new Dictionary<ResourceType, int>()
+                : CopyFixedResource();
 
             SpawnLootParticle(particleRarity);
 
-            // In random mode, or when there are no fixed amounts, the text is cleared, since the
-            // amounts are not known in advance.
-            if (AmountMode == ResourcePickupAmountMode.Fixed && currentResource.Count > 0)
+            // Random mode holds no amounts at this point, so its text is cleared in the same way
+            // as when there are no fixed amounts.
+            if (currentResource.Count > 0)
             {
                 interactiveText.SetText(StringUtilities.ResourceString(currentResource));
             }
@@ -91,7 +96,7 @@
         {
             // Random-mode pickups skip the base interaction alert and rely on the description
             // shown in `EnableInteraction` instead.
-            if (AmountMode == ResourcePickupAmountMode.RandomRange)
+            if (UseRandomRange)
             {
                 return;
             }
@@ -102,7 +107,7 @@
         public override void DisableInteraction()
         {
             base.DisableInteraction();
-            if (AmountMode == ResourcePickupAmountMode.RandomRange)
+            if (UseRandomRange)
             {
                 HidePickupDescription();
             }
@@ -119,9 +124,9 @@
             // calling `HandleInteract`, cannot grant twice.
             hasCollected = true;
 
-            if (AmountMode == ResourcePickupAmountMode.RandomRange)
-            {
-                currentResource = ResolveResourceForPickup(AmountMode, resource, randomResourceRange, core);
+            if (UseRandomRange)
+            {
+                currentResource = RollRandomResource(core);
             }
 
             // An empty result raises no event, but the pickup is still disabled.
@@ -160,7 +165,7 @@
 
         private bool ShouldShowRandomResourceDescription()
         {
-            return AmountMode == ResourcePickupAmountMode.RandomRange
+            return UseRandomRange
                 && randomResourceRange is not null
                 && randomResourceRange.Count > 0;
         }
@@ -194,21 +199,23 @@
             return text.TrimEnd();
         }
 
-        private static Dictionary<ResourceType, int> ResolveResourceForPickup(
-            ResourcePickupAmountMode amountMode,
-            Dictionary<ResourceType, int> resource,
-            Dictionary<ResourceType, Vector2Int> randomResourceRange,
-            Core core = null)
-        {
-            // Fixed amounts are returned as a copy, so changes to the result do not touch the
-            // serialized `resource` field.
-            if (amountMode == ResourcePickupAmountMode.Fixed)
-            {
-                return resource == null
-                    ? new Dictionary<ResourceType, int>()
-                    : new Dictionary<ResourceType, int>(resource);
-            }
-
+        /// <summary>
+        /// Returns the fixed amounts as a copy, so changes to the result do not touch the
+        /// serialized `resource` field.
+        /// </summary>
+        private Dictionary<ResourceType, int> CopyFixedResource()
+        {
+            return resource == null
+                ? new Dictionary<ResourceType, int>()
+                : new Dictionary<ResourceType, int>(resource);
+        }
+
+        /// <summary>
+        /// Rolls one amount per configured range, weighted by the core's Luck. Resources whose
+        /// roll comes to 0 are left out of the result.
+        /// </summary>
+        private Dictionary<ResourceType, int> RollRandomResource(Core core)
+        {
             var resolvedResource = new Dictionary<ResourceType, int>();
             if (randomResourceRange == null)
             {
